When painted trees are converted at runtime, the console reports every prototype and every tree as instantiated, even when some prototypes have no prefab and their trees are skipped. Those trees then vanish silently, because the terrain stops drawing its own. The log should give true counts and warn which prototypes lost how many trees. The bare clock readings printed beside the timings should go.

The two timing messages take their counts from array lengths. The first uses `proxyTreeInstances.Length`, which equals the number of prototypes, although the loop above it leaves a slot null whenever `prefab` is null. The second uses `treeInstances.Length`, although the placement loop hits `continue` for any tree whose proxy is null. Both messages therefore report what was attempted as if it had been done. This matters because `treeDistance` goes to 0 straight afterwards: a skipped tree has no clone, and the terrain no longer draws it either. Nothing in the console points at the cause.

Take a terrain with three prototypes, where index 1 has no prefab, and 500 painted trees, 120 of them using index 1. Today the messages claim 3 tree prefabs and 500 trees. With the new counts they read "2 of 3 tree prefabs" and "380 of 500 trees", and a warning between them says that prototype 1 has no usable prefab and that 120 painted trees were not placed. When every prototype has a prefab, the same terrain gives "3 of 3" and "500 of 500" with no warning.

The obvious spot for a warning is the branch that finds the null prefab, but at that point I don't know whether any tree uses the prototype. An unused broken prototype costs nothing in the scene, so a warning there could be a false alarm. Warning inside the placement loop is worse, since it would emit one line per skipped tree. So I tally skips per prototype index during placement and report once per affected prototype afterwards. An unused prototype without a prefab still shows up in the "of" count of the first message. I pass the terrain as the log context, so clicking the warning leads to the object that needs fixing.

The tally array has the same length as the proxy array and is indexed by the same `treeIndex`, so it adds no new way to go out of range. The skip test looks at the proxy rather than the prefab, and a proxy could in principle have destroyed itself, which is why the wording is "no usable prefab". I take `endTime2` before the warnings are written, so their cost does not leak into the placement time. The two lone `Debug.Log(Time.realtimeSinceStartup)` calls print an unlabelled number that the elapsed times already make redundant, so they go. Anything that searches the log for the old message wording would need adjusting, and that should be checked.

Placement itself stays as it is: the same trees are cloned, the same ones are skipped, and the tree distance is still set to 0. A test should use one prototype with a prefab and one without, paint trees with both, and expect a single warning carrying the right index and count plus the matching "of" figures. A second case with an unused prefabless prototype should expect no warning.

@@ -58,6 +58,9 @@
             // Indexed by prototype index so each tree instance can find its proxy; slots for
             // prototypes without a prefab stay null.
             GameObject[] proxyTreeInstances = new GameObject[ treePrototypes.Length ];
+            // Trees that could not be placed, counted by prototype index for the report below.
+            int[] skippedTrees = new int[ treePrototypes.Length ];
+            int proxyCount = 0;
             for( int i = 0; i < treePrototypes.Length; i++ ) {
                 if(treePrototypes[i].prefab == null) {
                     continue;
@@ -66,10 +69,10 @@
                 proxyTreeInstances[ i ] = Instantiate( treePrototypes[ i ].prefab );
                 // DontSave keeps these temporary proxies out of saved scenes.
                 proxyTreeInstances[ i ].hideFlags = HideFlags.DontSave;
+                proxyCount++;
             }
             float endTime1 = Time.realtimeSinceStartup;
-            Debug.Log(Time.realtimeSinceStartup);
-            Debug.Log("It took " + (endTime1-startTime1) + " seconds to instantiate " + proxyTreeInstances.Length + " tree prefabs");
+            Debug.Log("It took " + (endTime1-startTime1) + " seconds to instantiate " + proxyCount + " of " + treePrototypes.Length + " tree prefabs");
 
             Vector3 terrainPos = terrain.GetPosition();
             
@@ -96,6 +99,7 @@
                     
                 // instantiate the prefab
                 if (proxyTreeInstances[ treeIndex ] == null) {
+                    skippedTrees[ treeIndex ]++;
                     continue;
                 }
                 GameObject prefabInstance = Instantiate(proxyTreeInstances[ treeIndex ]);
@@ -107,8 +111,22 @@
             }
             
             float endTime2 = Time.realtimeSinceStartup;
-            Debug.Log(Time.realtimeSinceStartup);
-            Debug.Log("It took " + (endTime2-endTime1) + " seconds to instantiate and place " + treeInstances.Length  + " trees");
+
+            // Skipped trees disappear completely once the terrain stops drawing its own, so name
+            // each prototype that lost some. Prototypes no tree uses are not worth a warning.
+            int skippedTotal = 0;
+            for( int i = 0; i < skippedTrees.Length; i++ ) {
+                if (skippedTrees[ i ] == 0) {
+                    continue;
+                }
+
+                skippedTotal += skippedTrees[ i ];
+                Debug.LogWarning("Tree prototype " + i + " on terrain " + terrain.name + " has no usable prefab, so "
+                    + skippedTrees[ i ] + " painted trees were not placed and will no longer be drawn", terrain);
+            }
+
+            int placedTotal = treeInstances.Length - skippedTotal;
+            Debug.Log("It took " + (endTime2-endTime1) + " seconds to instantiate and place " + placedTotal + " of " + treeInstances.Length + " trees");
 
             // set the terrain tree distance to 0 to shut off billboarded tree rendering since we'll instantiate everything in the world
             terrain.treeDistance = 0;
